Code that depends on several contents at once has no good moment to react when their open or closed states change. It can only subscribe per type, and those callbacks run while a server response is still being copied in, so reading any other type at that point can give the old answer.

We want a way to subscribe once and be told, after the whole update is in place, which types now read differently. States set one at a time should be announced too. Existing per-type callbacks, their order and return values must stay as they are.

The response overload of SetContentsState hands its fields over one call at a time, starting with IN_GAME_TUTORIAL and then OUT_GAME_TUTORIAL. Each call stores the raw state in flags and, when it differs from the stored one, goes straight on to the callbacks held for that type. So the notices are interleaved with the copying: a callback for an early type runs before the later types have been stored.

That is harmless for a listener that only cares about its own type, because it receives the type and the new state as arguments. It is awkward for a screen that draws several contents together. Such a screen has to subscribe to every type, redraws once per changed type, and during the early redraws GetContentsState still answers from old data for the types that come later.

Moving the per-type callbacks to the end of the response would cure the stale reads, but it would change when existing subscribers are called. A callback that itself sets another state could then also act on different data. I prefer to leave those calls exactly where they are and add a second kind of subscription, through AddChangeCallBack and RemoveChangeCallBack, that fires once the update is finished and carries the types that changed.

What counts as changed needs a decision. The raw state in flags is not what callers see, since the class comment says that GetContentsState treats unseen types as open and IN_GAME_TUTORIAL as closed regardless of data. A summary built on raw values would therefore announce things nobody can observe. I compare the answer of GetContentsState before and after each store, and record the type only if that answer is different.

The before value has to be taken at the very top of the private setter, ahead of the lines that register a type for the first time. Once a type is in flags it no longer counts as unseen, so taking wasOpen later would lose the open answer that callers had until then. For NONE the extra read is harmless, because the method returns false right after it and nothing is recorded.

There is one quiet case in the present lines. A new type is first stored as 0, so if its first state is also 0, the comparison with the stored value succeeds and the method returns false without any callback. Yet the type has gone from unseen to seen, and depending on what 0 stands for in CONTENTS_STATE, its answer may have moved from open to closed. I record the change before that early return, so the summary is right whichever meaning 0 has, while the per-type behaviour keeps its silence.

A type can also change twice within one update, for instance when a per-type callback sets it back. The answer is a plain bool, so a second change always restores the first answer. RecordChange uses that: it removes the type if it is already pending and adds it otherwise. What remains at the end is the net difference, and a type that ends where it began is not announced.

To know when an update is finished I keep a counter, updateDepth, rather than a flag. The response overload raises it around the copying, and the public single-type overload raises it around its own call. If a per-type callback calls a public setter in the middle of a response, the inner call brings the counter back only to one, NotifyChanges returns at once, and the change joins the summary of the outer update. A plain flag would be cleared too early by that inner call.

The counter goes down in a finally block, because a callback may throw and a counter left high would silence the summary for good. NotifyChanges itself stands after the finally, so a failed update still throws to its caller as it does now and announces nothing at that moment. Whatever was already stored stays pending and goes out with the next update that completes, which is better than forgetting it.

A listener may itself set a state. If that started a nested round of notices, listeners further down the list would hear the newer change first and the older one afterwards. NotifyChanges therefore holds the counter up while it runs and loops until nothing is pending, so every listener gets the rounds in order. The price is that a listener which flips a state on every notice keeps the loop going for ever; with direct nesting it would recurse without end instead, so this is no new kind of mistake.

The listeners are copied to an array before each round, so one that unsubscribes or subscribes during a notice does not disturb the iteration; a listener removed in the middle of a round may still get that round. Each listener also receives its own array of types, so sorting or overwriting it cannot affect the next one. If nobody is subscribed, the pending types are simply dropped, since a later subscriber can read the current states itself.

MainSystem sets IN_GAME_TUTORIAL and OUT_GAME_TUTORIAL to CLOSE one after the other, which makes a handy example. Assume both types are unseen and CLOSE reads as closed, as it presumably does. Today only callbacks for those two types can hear of it. With the new lines the first call announces nothing, because IN_GAME_TUTORIAL read as closed before and still does. The second announces an array holding just OUT_GAME_TUTORIAL, whose answer went from true to false. Both calls return the same values as before.

Now take a response that moves OUT_GAME_TUTORIAL from CLOSE to OPEN and a later type from OPEN to CLOSE. At present a callback on OUT_GAME_TUTORIAL that asks about the later type gets true, which is about to be wrong. That stays so for the per-type callback, but the new listener runs once afterwards with both types in its array, and GetContentsState answers true for the first and false for the second. Sending the same response again announces nothing.

Tests should pin down that a response with several changes gives exactly one notice, that all states are readable in their final form inside it, and that per-type callbacks still run before it. They should also cover a type flipped and restored within one update, IN_GAME_TUTORIAL never being announced, a first state of 0, a listener that sets another state, and a throwing per-type callback followed by a successful update. An assertion on the returned bool in the repeated and first-seen cases guards the old contract.

@@ -4,6 +4,8 @@
  * stores the raw state in flags and, only when it differs from the stored one, calls every
  * callback for that type with the state read as open or not. GetContentsState reads the stored
  * state, treating unseen types and NONE as open and IN_GAME_TUTORIAL as closed regardless of data.
+ * Change callbacks run once after a whole update, a server response or a single set, and receive
+ * the types for which GetContentsState now answers differently.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 
 	private ListMap<int, List<Action<MANAGED_CONTENTS, bool>>> callbacks = new ListMap<int, List<Action<MANAGED_CONTENTS, bool>>>();
 	private ListMap<int, int> flags = new ListMap<int, int>();
+	private List<Action<MANAGED_CONTENTS[]>> changeCallbacks = new List<Action<MANAGED_CONTENTS[]>>();
+	private List<MANAGED_CONTENTS> changedContents = new List<MANAGED_CONTENTS>();
+	// Above 0 while an update or its notices are running; changes are only collected then.
+	private int updateDepth = 0;
 
 	public ContentsOff()
 	{
@@ -30,6 +36,20 @@
 	}
 
 	public void SetContentsState(WWWResponse.IdentifyPID.ContentsOff contents)
+	{
+		updateDepth++;
+		try
+		{
+			ApplyContentsState(contents);
+		}
+		finally
+		{
+			updateDepth--;
+		}
+		NotifyChanges();
+	}
+
+	void ApplyContentsState(WWWResponse.IdentifyPID.ContentsOff contents)
 	{
 		SetContentsState(MANAGED_CONTENTS.IN_GAME_TUTORIAL, contents.IngameTutorial);
 		SetContentsState(MANAGED_CONTENTS.OUT_GAME_TUTORIAL, contents.OutgameTutorial);
@@ -62,12 +82,25 @@
 
 	public bool SetContentsState(MANAGED_CONTENTS type, CONTENTS_STATE active)
 	{
-		return SetContentsState(type, (int)active);
+		bool ret;
+		updateDepth++;
+		try
+		{
+			ret = SetContentsState(type, (int)active);
+		}
+		finally
+		{
+			updateDepth--;
+		}
+		NotifyChanges();
+		return ret;
 	}
 
 	bool SetContentsState(MANAGED_CONTENTS type, int active)
 	{
 		bool ret = true;
+		// Read before the type is added to flags, while an unseen type still reads as open.
+		bool wasOpen = GetContentsState(type);
 		if (type == MANAGED_CONTENTS.NONE)
 		{
 			return false;
@@ -82,13 +115,16 @@
 			ret = false;
 		}
 
-		// Repeating the stored state does nothing: no callbacks run and false is returned.
-		if (flags[(int)type] == active)
+		// Repeating the stored state runs none of the type's callbacks and returns false. A first
+		// state of 0 ends here too, because the type was just stored as 0, but it can still change
+		// what GetContentsState answers, so the change is recorded before returning.
+		bool repeated = flags[(int)type] == active;
+		flags[(int)type] = active;
+		RecordChange(type, wasOpen);
+		if (repeated)
 		{
 			return false;
 		}
-
-		flags[(int)type] = active;
 		if (callbacks.ContainsKey((int)type))
 		{
 			for (int i = 0; i < callbacks[(int)type].Count; i++)
@@ -116,6 +152,59 @@
 		}
 
 		return GetContentsStateProc(flags[(int)type]);
+	}
+
+	// A second change to a pending type restores its first answer, so the type is dropped again.
+	void RecordChange(MANAGED_CONTENTS type, bool wasOpen)
+	{
+		if (GetContentsState(type) != wasOpen && !changedContents.Remove(type))
+		{
+			changedContents.Add(type);
+		}
+	}
+
+	void NotifyChanges()
+	{
+		if (updateDepth > 0)
+		{
+			return;
+		}
+
+		// States set by a listener are collected and announced in the next round, so that every
+		// listener hears of the changes in the order they were made.
+		updateDepth++;
+		try
+		{
+			while (changedContents.Count > 0)
+			{
+				List<MANAGED_CONTENTS> changed = new List<MANAGED_CONTENTS>(changedContents);
+				changedContents.Clear();
+
+				Action<MANAGED_CONTENTS[]>[] listeners = changeCallbacks.ToArray();
+				for (int i = 0; i < listeners.Length; i++)
+				{
+					listeners[i](changed.ToArray());
+				}
+			}
+		}
+		finally
+		{
+			updateDepth--;
+		}
+	}
+
+	public void AddChangeCallBack(Action<MANAGED_CONTENTS[]> _callback)
+	{
+		// As with AddCallBack, adding the same delegate twice is ignored.
+		if (!changeCallbacks.Contains(_callback))
+		{
+			changeCallbacks.Add(_callback);
+		}
+	}
+
+	public void RemoveChangeCallBack(Action<MANAGED_CONTENTS[]> _callback)
+	{
+		changeCallbacks.Remove(_callback);
 	}
 
 	public void AddCallBack(MANAGED_CONTENTS type, Action<MANAGED_CONTENTS, bool> _callback)
